When an IOPS change fails and releasing the array's configuration seize then fails too, the operation reports only the release error. The failure that actually stopped the change is lost, and a cancelled run can be treated as a failed one. Report the first failure, or the cancellation, and still leave a log trace that the array may have stayed seized.

Also, a run that fails or is cancelled partway never says how far it got. The log should name the array and the point reached, and warn when settings may be on the array but missing from the configuration database.

Worker seizes the array's configuration, calls Apply inside a try, and sends the seize-off command in the finally. That shape rightly guarantees that a release is attempted. The weakness is that the finally sends a command over the same connection Apply has just been using, and that command can throw as well. In C#, an exception leaving a finally block replaces the one already in flight, so whatever Apply threw is gone before any handler in Worker sees it.

This is not a remote combination. If the connection drops while Apply is sending a setting, Apply fails for that reason, and the seize-off sent a moment later over the same dead connection very likely fails too. The two failures tend to arrive together, and the one that survives is the less useful. An operator reads that the seize could not be released and learns nothing about the setting that was refused or interrupted.

Cancellation suffers in the same way. Worker has a separate handler for ThreadAbortException that logs the cancellation and calls OperationCompleted(true, null). If the abort lands during Apply and the release then throws, the exception leaving the finally is an ordinary one, so it can reach the general handler and go through ParseException as a failure. A cancelled run should end as cancelled, whatever the clean-up does.

The second gap is about what a stopped run leaves behind. The settings go to the array in Apply, but the database transaction is committed only at the very end. A failure in the release, in ReadIOPS or in Commit therefore leaves the array changed and the database without the new values. Neither handler records this today: the cancel handler logs only that the operation was cancelled, and the general one hands the exception to ParseException. The missing-array error, too, is thrown from Resources.ErrorNotExistDiskArray with no identifier filled in.

For the release I want a simple rule. If Apply has returned, a failed release is the first failure of the run and has to propagate as it does now. If Apply has not returned, something else is already on its way up, so the release failure is logged with its exception and goes no further. ReleaseSeize takes a boolean that says which case applies, and rethrows with a bare throw so the stack trace is kept.

I considered moving the release out of the finally, with one copy in a catch block and another after the try. That duplicates the command and weakens the success path: on the .NET Framework a thread abort is held back while a finally block runs, but not in plain code after a try. An abort arriving just as Apply returned could then skip the release altogether. Keeping the call in the finally preserves that protection. Wrapping both exceptions in an AggregateException is also possible, but ParseException probably treats OperationException specially, and a wrapper would hide that type from it.

To describe how far a run got, I keep one local variable holding an OperationStep and move it forward as Worker proceeds. It also answers the question the release needs, because the step becomes Release only after Apply has returned, so no separate flag is necessary. The variable is declared ahead of the outer try so that both handlers can read it. A helper, LogStopped, writes the step, the TargetGuid and the exception. It adds the warning about the database from the Apply step up to, but not including, Close.

The warning has to say "may". Apply can fail before it sends anything; the storage pool operation, for instance, looks its pool up through ReadPool, which throws when the id is unknown. It can also fail after the first of several commands. Worker cannot tell these apart, so the text states a possibility and the step name narrows it down. The step moves to Close straight after Commit returns, so a problem while the transaction is being wound up after that does not raise a false alarm about missing values.

Take a profile whose pool id is 0003, unknown in the database, on a connection that has just died. Apply throws the OperationException naming 0003, then seize-off throws a connection error. Under the present lines ParseException receives the connection error and 0003 is never mentioned. Under the new lines the step is still Apply, so ReleaseSeize logs that the configuration of that address may still be seized, LogStopped reports step Apply with the array's guid, and ParseException receives the OperationException about 0003.

Now take a run where Apply returns a pool and the release works, but ReadIOPS throws. The caller gets the same exception through ParseException before and after, since nothing replaces it. What differs is the log: it now says the run stopped at step ReadBack for that array and that settings may have reached it without being recorded. If the release itself fails after a successful Apply, its exception still propagates, and the step reads Release.

LogStopped runs inside the handlers, so it must not throw on its own account. A null profile fails today inside the try with a NullReferenceException that goes through ParseException; reading TargetGuid again in the handler would let a second, unparsed one escape. The helper therefore checks for that. I log at DLevel.DEBUG, the level these lines already use, because the failure itself still reaches the caller and this is supporting detail. The texts are constants in the class, as the resource file is a separate matter.

Tests should use a subclass whose Apply throws, with a connection whose seize-off also throws, and pin that ParseException sees the error from Apply and that the release failure is logged. The same set-up with an abort should end in OperationCompleted(true, null). A successful Apply with a failing release must still fail with the release error. Finally, a failure at Connect should produce no database warning, while one at ReadBack or Commit should.

@@ -3,7 +3,9 @@
  * Worker logs the start, takes the shared operation lock, opens a database transaction, finds the
  * array by the profile's TargetGuid and opens an iSM CLI SSH connection to its IP address. It
  * seizes the configuration, lets the subclass's Apply send its commands and releases the seize
- * even when Apply fails. It then reads the returned pool's IOPS settings back and commits.
+ * even when Apply fails. A release that fails after a failed Apply is only logged, so that the
+ * failure of Apply is the one reported. Worker then reads the returned pool's IOPS settings back
+ * and commits. A run that stops early logs the array and the step it had reached.
  * Subclasses supply only TraceFormat and Apply; ReadPool is a helper for them.
  */
 using System;
@@ -25,6 +27,28 @@
         /// Set once by the constructor. Apply reads its fields; Worker uses only TargetGuid.
         /// </summary>
         public StorageProfile StorageProfile { get; private set; }
+
+        private const string TraceStopped = "Stopped at step {0} for disk array {1}.";
+        private const string TraceNotRecorded = " IOPS settings may have reached the disk array without being recorded in the configuration database.";
+        private const string TraceStillSeized = "The configuration of disk array {0} may still be seized: releasing it failed after the IOPS change had already stopped.";
+
+        /// <summary>
+        /// How far Worker has come, in the order of the work. The names appear in the log.
+        /// </summary>
+        private enum OperationStep
+        {
+            /// <summary>Everything up to the array being found in the database.</summary>
+            FindDiskArray,
+            Connect,
+            Seize,
+            Apply,
+            /// <summary>Apply has returned; the seize is being released.</summary>
+            Release,
+            ReadBack,
+            Commit,
+            /// <summary>The database is committed; only clean-up is left.</summary>
+            Close
+        }
 
         protected SetIOPSOperationBase(Manager manager, StorageProfile storageProfile, object opeLock, Action<string, DLevel, string, Exception> logging)
             : base(manager, opeLock, logging)
@@ -48,6 +72,7 @@
 
         protected override void Worker()
         {
+            OperationStep step = OperationStep.FindDiskArray;
             try
             {
                 Logging(Name, DLevel.DEBUG, string.Format(TraceFormat, Resources.Start));
@@ -62,42 +87,88 @@
                         {
                             throw new OperationException(Resources.ErrorNotExistDiskArray);
                         }
+                        step = OperationStep.Connect;
                         using (var connection = new iSMCLISshConnection(diskArray.IpAddress.ToString()))
                         {
                             // Seize on is sent before the try, so if it fails Apply is never
                             // called and no seize off is sent.
+                            step = OperationStep.Seize;
                             new iSMcfgSetseize(connection) { Mode = iSMcfgSetseize.SeizeMode.on }.InvokeCommand();
                             Model.StoragePool pool;
+                            step = OperationStep.Apply;
                             try
                             {
                                 pool = Apply(session, diskArray, connection);
+                                step = OperationStep.Release;
                             }
                             finally
                             {
-                                new iSMcfgSetseize(connection) { Mode = iSMcfgSetseize.SeizeMode.off }.InvokeCommand();
+                                // The step is still Apply when Apply did not return.
+                                ReleaseSeize(connection, diskArray, step == OperationStep.Release);
                             }
+                            step = OperationStep.ReadBack;
                             // A null pool skips the read-back. ReadIOPS runs after the seize is
                             // released and logs through Logging under this operation's Name.
                             if (pool != null) StorageUtility.ReadIOPS(session, connection, diskArray, pool, (lvl, msg, e) => Logging(Name, lvl, msg, e));
                         }
                         // Reached only when every step succeeded; any exception leaves the
                         // transaction uncommitted when it is disposed.
+                        step = OperationStep.Commit;
                         session.Commit();
+                        step = OperationStep.Close;
                     }
                 }
                 Logging(Name, DLevel.DEBUG, string.Format(TraceFormat, Resources.End));
             }
-            catch (System.Threading.ThreadAbortException)
+            catch (System.Threading.ThreadAbortException e)
             {
                 Logging(Name, DLevel.DEBUG, string.Format(Resources.TraceOperationCanceled, Name));
+                LogStopped(step, e);
                 this.OperationCompleted(true, null);
             }
             catch (Exception e)
             {
+                LogStopped(step, e);
                 // ParseException turns any other failure into the exception thrown to the caller,
                 // including OperationException and parse errors from Apply.
                 throw ParseException(Name, e);
             }
+        }
+
+        /// <summary>
+        /// Sends seize off. A failure is thrown only when Apply has returned; otherwise it is
+        /// logged, because throwing it would replace the exception that stopped Apply.
+        /// </summary>
+        private void ReleaseSeize(iSMCLISshConnection connection, DiskArray diskArray, bool applied)
+        {
+            try
+            {
+                new iSMcfgSetseize(connection) { Mode = iSMcfgSetseize.SeizeMode.off }.InvokeCommand();
+            }
+            catch (Exception e)
+            {
+                if (applied)
+                {
+                    throw;
+                }
+                Logging(Name, DLevel.DEBUG, string.Format(TraceStillSeized, diskArray.IpAddress), e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the array and the step at which the run stopped, with a warning when the array
+        /// may hold settings that the database lacks.
+        /// </summary>
+        private void LogStopped(OperationStep step, Exception e)
+        {
+            // Called from the handlers of Worker, so a missing profile must not throw here.
+            object target = StorageProfile == null ? null : (object)StorageProfile.TargetGuid;
+            string message = string.Format(TraceStopped, step, target);
+            if (step >= OperationStep.Apply && step < OperationStep.Close)
+            {
+                message += TraceNotRecorded;
+            }
+            Logging(Name, DLevel.DEBUG, message, e);
         }
 
         /// <summary>
